The value buffet, suit storm and heart hoarder jokers each depend on a tally across the hand's involved cards, but the joker table only reveals whether the joker applied. A player who falls one suit option short looks the same as one who is nowhere near. Game code should be able to ask, for a joker type and an evaluated hand, how far the tally has got and how much is needed. Every other joker type should report that it has no such tally. When these three jokers apply, and their multipliers, must not change.

Three of the predicate multiplier entries are really counting jokers. ValueBuffetJoker sums the value options on the involved cards, SuitStormJoker sums the suit options, and HeartHoarderJoker counts cards whose Suit list contains Heart. Each has a running total in hand while it works, and each throws that total away and returns a bool. Anyone who wants to tell the player "8 of 9 suits" has no source for either number.

The limits are just as hard to reach. The buffet and storm limits are literals, 26 and 8, inside the lambdas in the table, and the heart limit is a bare 3 inside ContainsAtLeastThreeHearts. If a display needed them today it would have to repeat both the numbers and the counting rules elsewhere, and the two copies would drift the first time somebody rebalanced a joker.

The early return is the other obstacle. HasValueOptionTotalAboveX, HasSuitOptionTotalAboveX and the heart predicate all leave the loop once the answer is known, so even if I exposed the running total it would depend on where the scan stopped. I want the count to describe the whole hand, so the loops have to run to the end. The cost is a few additional iterations over the involved cards, with integer additions and a Contains call, which I am happy to pay.

So I turn the three predicates into counters: CountValueOptions, CountSuitOptions and CountHearts. The table entries then compare the count with a named requirement, and a new public TryGetProgress reads the same counters and the same requirements. That way the number shown and the condition that applies the joker cannot disagree. The alternative of leaving the predicates alone and writing separate counting loops beside them is a smaller disturbance, but it duplicates the skip rules for null cards and null lists, which is exactly the drift I want to avoid.

I also considered putting progress on the joker objects, since PredicateMultiplierJoker already receives the predicate. That would probably mean widening IJoker or its constructor for the sake of three entries, and most jokers have nothing to count. A static query next to GetJoker fits how the rest of the program already works: controllers and the shop hold a joker type and ask this class about it. TryGetProgress follows the TryGetValue shape, with a false return meaning the type has no tally.

The limits change form, so they need care. The present tests are strict: total > 26 and total > 8. A player thinks in terms of what is needed, so I store the first passing totals, 27 and 9, and compare with >=. The totals are sums of list counts, hence integers, and for integers the two forms accept exactly the same hands. Hearts already use count >= 3, so that requirement stays 3. Making all three constants mean the same thing also spares TryGetProgress from adding one for some jokers and not others.

Take cards with 6 value options each. With four such cards the present code reaches 24, never passes 26 and returns false; the new code counts 24, and 24 >= 27 is false, while TryGetProgress gives current 24 and required 27. With a fifth card the present loop reaches 30 and returns true; the new comparison 30 >= 27 is true as well, and the progress reads 30 of 27. For suits, a total of 8 fails both forms and 9 passes both.

That second case shows that current can exceed required. I leave it uncapped, because a caller that wants a bar can clamp it, while a caller that wants the true count cannot recover it after a cap. Hearts behave likewise: five heart cards make the present predicate return at the third, whereas CountHearts gives 5, which still satisfies the requirement. A card listing several suits with Heart among them keeps counting once, since the increment stays per card.

Null cards and cards without the relevant list are still skipped, so an empty hand gives a current of 0 against the full requirement, and the call still returns true because the joker does have a tally. For the three counting jokers the result itself must be non-null, because the counters go through GetInvolvedCards just as the predicates do; the summary says so. FullCatalogJoker stays outside this: judging by its predicate's name it wants both suits and values, which does not fit one current and one required number, so it reports false like the rest.

Tests should pin the boundaries: 26 and 27 value options, 8 and 9 suit options, two and three hearts, each checking the reported pair and whether the joker applies. One hand well past a limit should show that the count is complete, and a type such as OddCoupleJoker should return false with both numbers at 0. The table keys, name and tooltip strings, rarities and multipliers stay as they are, which matters because the shop filters entries by rarity and general type and a localization test reads the key strings from this source.

@@ -67,11 +67,11 @@
         { JokerType.RepeatingChorusJoker, new PredicateMultiplierJoker(JokerType.RepeatingChorusJoker, JokerGeneralType.RepeatingChorusJoker, CardRarity.Legendary, "JOKER_NAME_REPEATING_CHORUS", "JOKER_TOOLTIP_REPEATING_CHORUS", 10000f, HasUniformIntegerDigits) },
         { JokerType.OddCoupleJoker, new PredicateMultiplierJoker(JokerType.OddCoupleJoker, JokerGeneralType.OddCoupleJoker, CardRarity.Rare, "JOKER_NAME_ODD_COUPLE", "JOKER_TOOLTIP_ODD_COUPLE", 5.0f, HasOddIntegerScore) },
         { JokerType.EvenStevenJoker, new PredicateMultiplierJoker(JokerType.EvenStevenJoker, JokerGeneralType.EvenStevenJoker, CardRarity.Rare, "JOKER_NAME_EVEN_STEVEN", "JOKER_TOOLTIP_EVEN_STEVEN", 6.0f, HasEvenValueScoreSum) },
-        { JokerType.ValueBuffetJoker, new PredicateMultiplierJoker(JokerType.ValueBuffetJoker, JokerGeneralType.ValueBuffetJoker, CardRarity.Legendary, "JOKER_NAME_VALUE_BUFFET", "JOKER_TOOLTIP_VALUE_BUFFET", 1000f, result => HasValueOptionTotalAboveX(result, 26)) },
-        { JokerType.SuitStormJoker, new PredicateMultiplierJoker(JokerType.SuitStormJoker, JokerGeneralType.SuitStormJoker, CardRarity.Legendary, "JOKER_NAME_SUIT_STORM", "JOKER_TOOLTIP_SUIT_STORM", 1000f, result => HasSuitOptionTotalAboveX(result, 8)) },
+        { JokerType.ValueBuffetJoker, new PredicateMultiplierJoker(JokerType.ValueBuffetJoker, JokerGeneralType.ValueBuffetJoker, CardRarity.Legendary, "JOKER_NAME_VALUE_BUFFET", "JOKER_TOOLTIP_VALUE_BUFFET", 1000f, result => CountValueOptions(result) >= RequiredValueOptions) },
+        { JokerType.SuitStormJoker, new PredicateMultiplierJoker(JokerType.SuitStormJoker, JokerGeneralType.SuitStormJoker, CardRarity.Legendary, "JOKER_NAME_SUIT_STORM", "JOKER_TOOLTIP_SUIT_STORM", 1000f, result => CountSuitOptions(result) >= RequiredSuitOptions) },
         { JokerType.CommonCauseJoker, new PredicateMultiplierJoker(JokerType.CommonCauseJoker, JokerGeneralType.CommonCauseJoker, CardRarity.Rare, "JOKER_NAME_COMMON_CAUSE", "JOKER_TOOLTIP_COMMON_CAUSE", 100, AllCardsCommon) },
         { JokerType.HighSocietyJoker, new PredicateMultiplierJoker(JokerType.HighSocietyJoker, JokerGeneralType.HighSocietyJoker, CardRarity.Legendary, "JOKER_NAME_HIGH_SOCIETY", "JOKER_TOOLTIP_HIGH_SOCIETY", 1000, AllCardsAboveCommon) },
-        { JokerType.HeartHoarderJoker, new PredicateMultiplierJoker(JokerType.HeartHoarderJoker, JokerGeneralType.HeartHoarderJoker, CardRarity.Rare, "JOKER_NAME_HEART_HOARDER", "JOKER_TOOLTIP_HEART_HOARDER", 60f, ContainsAtLeastThreeHearts) },
+        { JokerType.HeartHoarderJoker, new PredicateMultiplierJoker(JokerType.HeartHoarderJoker, JokerGeneralType.HeartHoarderJoker, CardRarity.Rare, "JOKER_NAME_HEART_HOARDER", "JOKER_TOOLTIP_HEART_HOARDER", 60f, result => CountHearts(result) >= RequiredHearts) },
         { JokerType.FullCatalogJoker, new PredicateMultiplierJoker(JokerType.FullCatalogJoker, JokerGeneralType.FullCatalogJoker, CardRarity.Legendary, "JOKER_NAME_FULL_CATALOG", "JOKER_TOOLTIP_FULL_CATALOG", 650f, ContainsAllSuitsAndvalues) },
         { JokerType.CopyHighestCard, new CopyHighestCardJoker(JokerType.CopyHighestCard, JokerGeneralType.CopyHighestCard, CardRarity.Legendary, "JOKER_NAME_COPY_HIGHEST_CARD", "JOKER_TOOLTIP_COPY_HIGHEST_CARD") },
     };
@@ -92,6 +92,29 @@
         // the fallback.
         JOKERS.TryGetValue(jokerType, out var joker);
         return joker ?? NoopJoker;
+    }
+
+    // The smallest tallies at which the counting jokers apply.
+    private const int RequiredValueOptions = 27;
+    private const int RequiredSuitOptions = 9;
+    private const int RequiredHearts = 3;
+
+    /// <summary>
+    /// Reports how far a hand has got towards a counting joker. Returns false, with both numbers at
+    /// 0, for any type that has no single tally. The joker applies once current reaches required,
+    /// and current is not capped there. The counting jokers need a non-null result.
+    /// </summary>
+    public static bool TryGetProgress(JokerType jokerType, EvaluationResult result, out int current, out int required)
+    {
+        (current, required) = jokerType switch
+        {
+            JokerType.ValueBuffetJoker => (CountValueOptions(result), RequiredValueOptions),
+            JokerType.SuitStormJoker => (CountSuitOptions(result), RequiredSuitOptions),
+            JokerType.HeartHoarderJoker => (CountHearts(result), RequiredHearts),
+            _ => (0, 0),
+        };
+
+        return required > 0;
     }
 
     /// <summary>
@@ -223,11 +246,10 @@
 
     /// <summary>
     /// Adds up how many value options each card carries, so a card whose Value list holds several
-    /// entries counts them all. It returns true as soon as the running total exceeds amt strictly.
-    /// With amt 26, cards of 6 options each reach 24 after four cards and 30 after five, so the
-    /// fifth card triggers true.
-    /// </summary>
-    private static bool HasValueOptionTotalAboveX(EvaluationResult result, int amt)
+    /// entries counts them all. The whole hand is summed, even past RequiredValueOptions. Cards of
+    /// 6 options each give 24 for four cards and 30 for five.
+    /// </summary>
+    private static int CountValueOptions(EvaluationResult result)
     {
         var total = 0;
 
@@ -241,20 +263,16 @@
             }
 
             total += card.Value.Count;
-            if (total > amt)
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Works like the value-option count but over Suit lists. With x = 8, nine suit options across
-    /// the hand are needed. Three cards carrying three suits each total 9 and return true.
-    /// </summary>
-    private static bool HasSuitOptionTotalAboveX(EvaluationResult result, int x)
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Works like the value-option count but over Suit lists. Three cards carrying three suits each
+    /// total 9, which just meets RequiredSuitOptions.
+    /// </summary>
+    private static int CountSuitOptions(EvaluationResult result)
     {
         var total = 0;
 
@@ -266,13 +284,9 @@
             }
 
             total += card.Suit.Count;
-            if (total > x)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        }
+
+        return total;
     }
 
     /// <summary>
@@ -330,10 +344,9 @@
 
     /// <summary>
     /// Counts cards whose Suit list contains Heart. A card listing several suits, Heart among them,
-    /// still counts once. The scan stops at the third match. Cards with a null Suit list are
-    /// ignored.
-    /// </summary>
-    private static bool ContainsAtLeastThreeHearts(EvaluationResult result)
+    /// still counts once. Cards with a null Suit list are ignored.
+    /// </summary>
+    private static int CountHearts(EvaluationResult result)
     {
         var count = 0;
 
@@ -347,14 +360,10 @@
             if (card.Suit.Contains(Suit.Heart))
             {
                 count++;
-                if (count >= 3)
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+            }
+        }
+
+        return count;
     }
 
     /// <summary>
